The loyalty progress pager handles failures poorly. When one page throws during a full refresh, for example one triggered by the update broadcast, the pages after it are silently left stale. Asking for a page position the adapter does not have yields a null fragment, so the failure only surfaces later inside ViewPager2 with no hint of the cause. If registering the update receiver fails, or unregistering it fails on dispose, the receiver is never released. Page teardown can also leave a half-released page in place. Failures should be reported clearly, and cleanup should still complete.

The adapter's full `Refresh()` calls `Refresh` on each kept page in turn through null-conditional calls. If the first page's refresh throws, the exception leaves the method at once and the other two pages never refresh. This is the path the update broadcast takes, because the receiver's `OnReceive` just calls `owner?.Refresh()`. So one faulty page is enough to stop the whole "update the lists" signal from reaching its siblings. The caller in the activity also holds `progressi.Refresh` as its refresh callback, so the same partial refresh happens there.

I want every kept page to get its refresh attempt no matter what happened to the earlier ones, and the failures to be reported afterwards. A small static helper runs one page's refresh inside a try and adds any exception to a list. `Refresh()` then calls it once per non-null page. I pass lambdas such as `() => risultatiPageFragment.Refresh()` rather than method groups. That way it does not matter whether the fragments' `Refresh` returns something, because an invocation lambda converts to `Action` either way.

Then there is the question of how to report. With exactly one failure, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A caller that catches a specific exception type today keeps seeing that type and its original stack. With two or three failures, I throw an `AggregateException` that holds all of them. Its message gives the failure count and the campaign id, so the log says which campaign's pager broke. Only the multi-failure case shows a new exception type, and it only happens where the old code would have stopped at the first error anyway.

Here is an example. Say the second page, `premiDaRitirarePageFragment`, throws an `InvalidOperationException` and the other two are fine. Today the first page refreshes, the exception escapes, and the third page stays stale. Afterwards the first and third pages both refresh, and then the same `InvalidOperationException` is rethrown. If the first and third pages both throw, today only the first error escapes and the second page is never even tried. Afterwards the second page refreshes, and an `AggregateException` whose message reads "Refresh failed for 2 of the loyalty progress pages of campaign N." carries both inner exceptions. Inside `OnReceive`, an exception still propagates as it does today. I am not swallowing it there, because hiding a refresh failure would be worse than surfacing it.

`Refresh(int curPage)` stays as it is. It refreshes a single page, so there is nothing to keep going for. Its documented behaviour of ignoring values other than 0, 1 or 2 may well be relied on by code that passes the current tab index.

`CreateFragment` ends with `return null` for any position other than 0, 1 or 2. The ItemCount comment says ViewPager2 never asks for such a position. If it ever does, because `ItemCount` and the branches fall out of step, a null fragment goes back into `FragmentStateAdapter` and fails far from here with an unhelpful message. I replace the null with an `ArgumentOutOfRangeException` on `position`. It carries the actual value and a message built from `ItemCount`. For position 3 the message reads "The loyalty progress pager for campaign N has 3 pages, so position must be between 0 and 2." It also gets the campaign id. That makes the return type honestly non-null, and the ItemCount doc comment, which currently says other positions fall through to null, has to say they are rejected instead.

The constructor creates the receiver and then registers it. If `RegisterReceiver` throws, the receiver object stays allocated and referenced by the half-built adapter. A later `Dispose` would also try to unregister something that was never registered. I wrap the registration so that on failure it calls the receiver's `DisposeEx`, clears `updater` and rethrows with a bare `throw;`. The caller still sees the original exception, just with nothing left behind. I considered wrapping it in a new exception with more context, but that would change what callers catch for no real gain.

`Dispose(bool)` currently puts the unregister call, `updater?.DisposeEx()` and `updater = null` inside one try with an empty catch. If unregistering throws, the receiver is neither released nor cleared. It also stays in the broadcast manager with its `owner` still pointing at this adapter, so a later broadcast would refresh pages of a disposed adapter. A second `Dispose` would also call `UnregisterReceiver(null)` and rely on the swallow. I restructure it: take the receiver into a local, clear the field, and skip everything when it is null. Only the unregister call stays in its own try. `receiver.DisposeEx()` then always runs. That method already guards its own base dispose and clears `owner` first, so even a receiver that stays registered after a failed unregister becomes inert. `base.Dispose(disposing)` still runs last. The empty catch around the unregister stays, since there is nothing useful to do with that failure during teardown.

The adapter's own `DisposeEx` removes the scroll handlers from the position 0 page, calls that page's `DisposeEx`, and only then sets the field to null. If the page's `DisposeEx` throws, the field keeps pointing at a page whose handlers are gone and whose state is partly torn down. A later `Refresh()` would then call into it. I move the page into a local and clear the field first, then unhook the handlers and dispose it. An exception from the page still propagates to the caller, but the adapter no longer holds the broken page. The existing comment about releasing only the position 0 page stays accurate.

The new code needs `List<Exception>` and `ExceptionDispatchInfo`, so I add usings for `System.Collections.Generic` and `System.Runtime.ExceptionServices`. Both come from the base library. No public name changes. The constant, the events, both `Refresh` overloads and `DisposeEx` keep their signatures, so the activity's construction, its event subscriptions and its tuple of adapter, refresh and dispose callbacks compile and behave as before whenever nothing fails.

Tests should pin down several things. A full refresh with a throwing middle page still refreshes the other two and rethrows the original exception. Two throwing pages produce an `AggregateException` with two inner exceptions. A full refresh with no pages created yet does nothing and throws nothing. `CreateFragment(3)` and `CreateFragment(-1)` throw `ArgumentOutOfRangeException` whose `ActualValue` is the position. Disposing twice does not touch the broadcast manager the second time. After `DisposeEx`, even one where the page's own disposal throws, `Refresh(0)` no longer reaches the released page.

@@ -8,6 +8,8 @@
  * and stop events from the position 0 page are re-raised with the adapter as sender.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Android.Content;
 
@@ -96,20 +98,39 @@
             updater = new LoyaltyProgressiUpdateReceiver(this);
             // The receiver stays registered from here until Dispose, which looks up the same
             // LocalBroadcastManager through the owner's application context.
-            LocalBroadcastManager.GetInstance(owner.ApplicationContext).RegisterReceiver(updater, new IntentFilter(UPDATER_BROADCAST));
+            try
+            {
+                LocalBroadcastManager.GetInstance(owner.ApplicationContext).RegisterReceiver(updater, new IntentFilter(UPDATER_BROADCAST));
+            }
+            catch
+            {
+                // Registration failed, so Dispose has nothing to unregister: release the receiver
+                // now and let the caller see the original exception.
+                updater.DisposeEx();
+                updater = null;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            try
-            {
-                // Wrapped in try so a failure to unregister still lets base.Dispose run.
-                LocalBroadcastManager.GetInstance(owner.ApplicationContext).UnregisterReceiver(updater);
-
-                updater?.DisposeEx();
-                updater = null;
-            }
-            catch { }
+            var receiver = updater;
+            updater = null;
+
+            if (receiver != null)
+            {
+                // Unregistering and releasing the receiver are separate steps, so a failure to
+                // unregister still releases the receiver and still lets base.Dispose run.
+                try
+                {
+                    LocalBroadcastManager.GetInstance(owner.ApplicationContext).UnregisterReceiver(receiver);
+                }
+                catch { }
+
+                // DisposeEx clears the receiver's owner first, so even a receiver that stays
+                // registered after a failed unregister no longer refreshes this adapter.
+                receiver.DisposeEx();
+            }
 
             base.Dispose(disposing);
         }
@@ -120,8 +141,8 @@
         #region Override FragmentStateAdapter
 
         /// <summary>
-        /// Fixed page count, so ViewPager2 only asks for positions 0 to 2; any other position falls
-        /// through CreateFragment to null.
+        /// Fixed page count, so ViewPager2 only asks for positions 0 to 2; CreateFragment rejects
+        /// any other position with an ArgumentOutOfRangeException instead of returning a null page.
         /// </summary>
         public override int ItemCount => 3;
 
@@ -150,7 +171,8 @@
                 return premiRitiratiPageFragment;
             }
 
-            return null;
+            throw new ArgumentOutOfRangeException(nameof(position), position,
+                $"The loyalty progress pager for campaign {campaignId} has {ItemCount} pages, so position must be between 0 and {ItemCount - 1}.");
         }
 
         public void DisposeEx()
@@ -159,10 +181,14 @@
             // longer reference this adapter; the other two pages are left as they are.
             if (risultatiPageFragment != null)
             {
-                risultatiPageFragment.OnScrollStart -= OnScrollStartEvent;
-                risultatiPageFragment.OnScrollStop -= OnScrollStopEvent;
-                risultatiPageFragment.DisposeEx();
+                // Detach the page from the adapter before releasing it, so that if DisposeEx throws
+                // the adapter no longer holds a half-released page that Refresh would call into.
+                var page = risultatiPageFragment;
                 risultatiPageFragment = null;
+
+                page.OnScrollStart -= OnScrollStartEvent;
+                page.OnScrollStop -= OnScrollStopEvent;
+                page.DisposeEx();
             }
         }
 
@@ -184,9 +210,45 @@
 
         public void Refresh()
         {
-            risultatiPageFragment?.Refresh();
-            premiDaRitirarePageFragment?.Refresh();
-            premiRitiratiPageFragment?.Refresh();
+            // Every kept page gets its refresh even when an earlier one throws. A single failure is
+            // rethrown unchanged; several failures are reported together in an AggregateException.
+            var errors = new List<Exception>();
+
+            if (risultatiPageFragment != null)
+            {
+                RefreshPage(() => risultatiPageFragment.Refresh(), errors);
+            }
+
+            if (premiDaRitirarePageFragment != null)
+            {
+                RefreshPage(() => premiDaRitirarePageFragment.Refresh(), errors);
+            }
+
+            if (premiRitiratiPageFragment != null)
+            {
+                RefreshPage(() => premiRitiratiPageFragment.Refresh(), errors);
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            else if (errors.Count > 1)
+            {
+                throw new AggregateException($"Refresh failed for {errors.Count} of the loyalty progress pages of campaign {campaignId}.", errors);
+            }
+        }
+
+        private static void RefreshPage(Action refresh, List<Exception> errors)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
 
         public void Refresh(int curPage)
